When a flag message fails to show, there is no way to find out which of its conditions blocked it. IsMatch only answers true or false and drops the position of the failing check. That makes tuning thresholds in the message table guesswork. Callers should be able to ask an entry which condition failed first for a given set of inputs. The existing true/false answer and its evaluation order must stay exactly as they are.

FlagMessageData.IsMatch starts with b set to true and walks m_listComp in insertion order. It ANDs each condition's result into b, and the b != false test ends the loop at the first failure. The method then returns only b. The loop knows the index i at which the first condition failed, but that index is discarded. A caller that wants to know why an entry did not match cannot get it, because m_listComp is protected and there is no other accessor. It could only rebuild the checks itself, and that would mean calling Comp_Random conditions a second time.

I want a public query on FlagMessageData that returns the index of the first failing condition, or -1 when every condition passes. IsMatch then becomes a thin wrapper that returns true when that index is negative. I am choosing this over adding a second loop next to the existing one so that there is a single evaluation path. If two loops drift apart, the diagnostic answer could disagree with the real one. That matters because Comp_Random conditions are probably not deterministic, so the exact sequence of calls counts. I also prefer an early return inside a plain for loop to keeping the b &= accumulator. Once the loop exits on the first false value, the accumulator adds nothing, and the early return states the stop-at-first-failure rule directly.

The evaluation order and the short-circuit must stay identical. Today, with conditions A, B and C where B fails, A and B are called, b becomes false, C is never called, and IsMatch returns false. Under the new lines, A and B are called, the query returns 1, C is still never called, and IsMatch returns false because 1 is not below 0. When all three pass, the query returns -1 and IsMatch returns true, as before. An entry with no conditions runs no iterations, so the query returns -1 and IsMatch returns true. That matches today's result, where b stays at its initial true. The number of calls to each condition's IsMatch is therefore unchanged for every input, and randomised conditions placed last are consumed exactly as often as now.

The class summary says the list order is the evaluation order used by IsMatch. I extend it to name the new query, since the query now does the actual walking. The old inline comments about b and &= no longer describe anything, so they move onto the new method in a form that matches the early return. No caller has to change. IsMatch keeps its name, parameters and return type, and the six arguments still pass unchanged to each FlagMessageCompareInformation.

A test should build an entry from three stub conditions and pin down four results: -1 and true when all pass, and 0 when the first fails. With the second failing, the result must be 1 and the third must never be invoked. An empty entry must give -1 and true. The test should also confirm that IsMatch and the new query agree for the same inputs.

@@ -330,7 +330,7 @@
 
         /// <summary>
         /// Holds one message plus an ordered list of conditions; the list order is the evaluation
-        /// order used by IsMatch.
+        /// order used by IsMatch and GetFailedInformationIndex.
         /// </summary>
         public class FlagMessageData
         {
@@ -370,21 +370,32 @@
                 m_listComp.Add(fmcNewCompareData);
         } 
 
+		    /// <summary>
+		    /// Checks the conditions in the order they were added and returns the index of the
+		    /// first one that fails, or -1 when every condition passes. Conditions after the
+		    /// failing one are never called, so IsMatch and this method evaluate the same way.
+		    /// </summary>
+		    public int GetFailedInformationIndex(int iFinishScore, int iWay_SpinScore, int iWay_SpinCount, int iMinoType, double dStartPieceTime, double dEndPieceTime)
+		    {
+			    // Returning at the first failed condition stops the walk. Example: with
+			    // conditions A, B and C where B fails, A and B are checked, 1 is returned, and
+			    // C's IsMatch is never called.
+			    for (int i = 0; i < m_listComp.Count; i++)
+			    {
+				    // All six arguments go to each condition unchanged.
+				    if (!m_listComp[i].IsMatch(iFinishScore, iWay_SpinScore, iWay_SpinCount, iMinoType, dStartPieceTime, dEndPieceTime))
+				    {
+					    return i;
+				    }
+			    }
+			    return -1;
+		    }
+
 		    /** 合致判定 */
 		    public bool IsMatch(int iFinishScore, int iWay_SpinScore, int iWay_SpinCount, int iMinoType, double dStartPieceTime, double dEndPieceTime)
 		    {
-			    // Starts as true, so an entry with no conditions matches every input.
-			    bool b = true;
-                // The b != false test stops the loop at the first failed condition. Example: with
-                // conditions A, B and C where B fails, A and B are checked, b becomes false, and
-                // C's IsMatch is never called.
-                for (int i = 0; i < m_listComp.Count && b != false; i++ )
-			    {
-				    // While b is still true, &= simply takes the condition's result. All six
-				    // arguments go to each condition unchanged.
-				    b &= m_listComp[i].IsMatch(iFinishScore, iWay_SpinScore, iWay_SpinCount, iMinoType, dStartPieceTime, dEndPieceTime);
-			    }
-			    return b;
+			    // An entry with no conditions has nothing to fail, so it matches every input.
+			    return GetFailedInformationIndex(iFinishScore, iWay_SpinScore, iWay_SpinCount, iMinoType, dStartPieceTime, dEndPieceTime) < 0;
 		    }
 
 		    /// <summary>
